The menu tests cover upgrades only in single steps. Strength is bought once, and its bars are checked only after a reload. Stamina is clicked to its cap without checking what each click charges. Speed is only ever refused. Nothing checks that the bars and price labels keep up with every upgrade while the menu stays open. Nothing checks that a capped upgrade stays gone after the menu reloads, or that having exactly the price is enough while one less is not. The tests should follow an upgrade step by step to its cap and pin that price boundary.

Right now the upgrade coverage is thin. `UpgradesSpendMeatAndDoubleThePrice` buys one strength upgrade with 150 meat and checks that meat falls to 50, strength reaches 26, points reach 2 and the price reaches 200. It checks the meat and price labels, but not the bars. The only bar check is in `MainMenuShowsTheSavedState`, and that one runs after `Load("MenuScene")`. So a menu that redraws its bars only in its start-up code would pass both tests, even if clicking an upgrade never lit a bar in the open scene.

The stamina part has a similar gap. It clicks `StaminaUpgrade` nine times in a bare loop and then checks the totals: stamina 1300, 10 points, and the button removed. It never checks what each click charged. A menu could show one price on `staminaUpgradePriceLabel` and charge a different amount, and the totals would still hide it. The stamina part starts with plenty of meat, so meat never becomes the limit.

Speed is only ever refused. With 50 meat the click opens the popup and speed stays 30. No test shows that a speed upgrade goes through when it can be paid, or where the affordability line sits. A comparison written as "more than the price" where "at least the price" was meant would slip past every current case. Each case either has plenty of meat or is short by a wide margin.

The new cases use only what the file already reaches. That means the `Controller` getters it already calls, the three price labels and `strengthBarGroup` on `Menu`, and the `Click`, `Text`, `Object`, `Load` and `Find` helpers. Speed and stamina have bar groups on the menu too, probably. This file has never touched them, so I keep the bar checks to strength and judge speed by `GetSpeed` and its price label.

First I pull the bar count out into a small static helper next to `X`. The count is the same `Enumerable.Range(1, 10).Count(...)` over `Bar_1` to `Bar_10` that `MainMenuShowsTheSavedState` writes inline. The helper looks up the current `Menu` itself, so it still works after a `Load`, which gives a new menu object. The existing assertion becomes `Assert.Equal(2, StrengthBars())` and checks exactly what it checked before.

`FirstRunSetsTheStartingValues` then gets a check on the starting points. The existing upgrade test says points go "from 1 to 2", so a new install starts at 1 strength point. The stamina cap of 10 after nine upgrades also means stamina starts at 1. One strength upgrade lights 2 bars, which fits bars equal to points, so a new install should light exactly one bar. The new asserts are `(1, 1)` for strength and stamina points and `1` for `StrengthBars()`. I also update the comment above the asserts to mention the one point.

In `UpgradesSpendMeatAndDoubleThePrice` I add `Assert.Equal(2, StrengthBars())` right after the single strength upgrade, with no reload. This is the case the reload test cannot catch. The comment there says the price doubles "on the labels too", so I extend it to say the second bar lights at once.

The stamina loop gets a body. Before each click it reads the current meat and parses `staminaUpgradePriceLabel.text` with `int.Parse`. After the click it asserts that meat fell by exactly that amount. This ties the label to the charge on every step, and the final totals check stays unchanged. No scene loads inside the loop, so one `Menu` reference taken before the loop is safe.

After the cap I reload the menu and assert that `StaminaUpgrade` is still missing while `SpeedUpgrade` is still there. The button is probably removed because the menu checks saved points when it starts. If that check ran only in the click handler, the capped button would come back after a reload, and nothing tests that today.

The strength ladder gets its own test. It starts with 1,000,000 meat and runs `points` from 2 to 10. Before each click it reads meat, strength and `GetStrengthUpgradePrice()`, and asserts that the price label shows that price. After the click it asserts that meat dropped by the price and points equal the loop value. Strength must be higher than before. I assert only that it rose, since nothing in the file fixes the step size beyond the first one, 20 to 26. `StrengthBars()` must equal the points and the `Meat` label must match `GetCurrency()`. While points are below 10, the next price must be twice the old one. That is the doubling the existing test's name promises, taken past the single step it checks. At the cap I skip the doubling check, because what the price does once the button is gone is not something the file states.

Worked through, the ladder charges 100, 200, 400 and so on up to 25600 for the ninth click. That totals 51100, well inside the million. After the first click the price is 200 and two bars are lit. After the ninth click there are 10 points, 10 bars and no `StrengthUpgrade` object. The test then reloads and checks the same three things: ten bars lit, no strength button, and a speed button still present.

The speed test pins the boundary. With exactly 100 meat, clicking `SpeedUpgrade` should succeed. Speed rises above 30, no popup appears, `Meat` shows "0" and `speedUpgradePriceLabel` shows "200". The doubling is assumed to apply to speed as it does to strength, since the first-run test shows all three upgrades starting at the same price. Then `UpdateCurrency(199)` leaves meat one short of the new 200 price. The second click must open the popup with the same "Not enough meat" message the file already uses, and leave both meat at 199 and speed at its new value. I check both values through `Controller`, not the `Meat` label, because the label probably refreshes only when the menu itself changes meat. Clicking `UpgradesPopup` closes the popup, as in the existing test.

Compare the current and new checks for one case, a single strength upgrade from 150 meat. Before the change, the test asserts 50 meat, strength 26, 2 points, a price of 200 and the two labels. After the change it asserts the same and also that two bars are lit at once. For nine stamina upgrades the current test sees only 1300, 10 and the buttons at the end. The new loop also sees each charge match the label, 100 first, and the button stay gone after a reload.

Nothing existing is loosened. Every assertion that was there still runs with the same expected values. The inline bar count moves into the helper, which computes the same number. `System.Linq` is still needed for the helper and the `Select` calls, and `int.Parse` needs no new import.

@@ -15,16 +15,25 @@
 {
     static float X(string panel) { return Object(panel).transform.localPosition.x; }
 
+    // Counts the lit bars among Bar_1 to Bar_10 on the current menu, which may be a reloaded one.
+    static int StrengthBars()
+    {
+        Menu menu = Find<Menu>();
+        return Enumerable.Range(1, 10).Count(i => menu.strengthBarGroup.FindChild("Bar_" + i).gameObject.activeSelf);
+    }
+
     [Fact]
     public void FirstRunSetsTheStartingValues()
     {
         NewInstall();
         // A new install starts at strength 20, speed 30 and stamina 400, with every upgrade price
-        // and the first reward at 100.
+        // and the first reward at 100, and one point in each upgrade, which lights one strength bar.
         Assert.Equal(new[] { 20, 30, 400 }, new[] { Controller.GetStrength(), Controller.GetSpeed(), Controller.GetStamina() });
         Menu menu = Find<Menu>();
         Assert.Equal(new[] { "0", "0", "0", "100", "100", "100", "100" }, new[] { Text("TotalKills"), Text("Meat"), Text("TotalMeat"), Text("Reward"),
             menu.strengthUpgradePriceLabel.text, menu.speedUpgradePriceLabel.text, menu.staminaUpgradePriceLabel.text });
+        Assert.Equal((1, 1), (Controller.GetStrengthPoints(), Controller.GetStaminaPoints()));
+        Assert.Equal(1, StrengthBars());
     }
 
     [Fact]
@@ -54,7 +63,7 @@
         Assert.False(second.lockSprite.gameObject.activeSelf);
         Assert.True(menu.levelButtons.FindChild("LevelButton_3").GetComponent<LevelButton>().lockSprite.gameObject.activeSelf);
         // One strength upgrade lights 2 of the 10 bars and shows the next price, 200.
-        Assert.Equal(2, Enumerable.Range(1, 10).Count(i => menu.strengthBarGroup.FindChild("Bar_" + i).gameObject.activeSelf));
+        Assert.Equal(2, StrengthBars());
         Assert.Equal("200", menu.strengthUpgradePriceLabel.text);
     }
 
@@ -92,9 +101,11 @@
         string log = Log(() => Click("StrengthUpgrade"));
         Assert.Contains("sound: Upgrade", log);
         // Worked through: 150 - 100 leaves 50 meat, strength goes from 20 to 26, points go from 1
-        // to 2, and the price doubles to 200, on the labels too.
+        // to 2, and the price doubles to 200, on the labels too. The second bar lights at once,
+        // without reloading the menu.
         Assert.Equal((50, 26, 2, 200), (Controller.GetCurrency(), Controller.GetStrength(), Controller.GetStrengthPoints(), Controller.GetStrengthUpgradePrice()));
         Assert.Equal(new[] { "50", "200" }, new[] { Text("Meat"), Find<Menu>().strengthUpgradePriceLabel.text });
+        Assert.Equal(2, StrengthBars());
 
         // 50 meat is short of the 100 speed price, so speed stays 30 and the popup shows the
         // message; clicking UpgradesPopup closes it.
@@ -106,11 +117,70 @@
 
         Controller.UpdateCurrency(1000000);
         // Nine stamina upgrades reach the 10-point cap and stamina 400 + 9 × 100 = 1300, and they
-        // remove that upgrade's button while the others stay.
-        for (int i = 0; i < 9; i++) Click("StaminaUpgrade");
+        // remove that upgrade's button while the others stay. Each one charges exactly the price
+        // its label showed before the click.
+        Menu menu = Find<Menu>();
+        for (int i = 0; i < 9; i++)
+        {
+            int meat = Controller.GetCurrency(), price = int.Parse(menu.staminaUpgradePriceLabel.text);
+            Click("StaminaUpgrade");
+            Assert.Equal(meat - price, Controller.GetCurrency());
+        }
         Assert.Equal((1300, 10), (Controller.GetStamina(), Controller.GetStaminaPoints()));
         Assert.Null(Object("StaminaUpgrade"));
         Assert.NotNull(Object("SpeedUpgrade"));
+        // The cap is saved, so a reloaded menu still has no stamina upgrade.
+        Load("MenuScene");
+        Assert.Null(Object("StaminaUpgrade"));
+        Assert.NotNull(Object("SpeedUpgrade"));
+    }
+
+    [Fact]
+    public void StrengthBarsAndPricesFollowEveryUpgradeToTheCap()
+    {
+        NewInstall();
+        Controller.UpdateCurrency(1000000);
+        Menu menu = Find<Menu>();
+        // Each upgrade charges the price its label shows, adds a point and a bar, raises strength
+        // and doubles the price: 100, 200, 400 and on to 25600 for the ninth. The ninth reaches
+        // 10 points, lights every bar and removes the button.
+        for (int points = 2; points <= 10; points++)
+        {
+            int meat = Controller.GetCurrency(), strength = Controller.GetStrength(), price = Controller.GetStrengthUpgradePrice();
+            Assert.Equal(price.ToString(), menu.strengthUpgradePriceLabel.text);
+            Click("StrengthUpgrade");
+            Assert.Equal((meat - price, points), (Controller.GetCurrency(), Controller.GetStrengthPoints()));
+            Assert.True(Controller.GetStrength() > strength);
+            Assert.Equal(points, StrengthBars());
+            Assert.Equal(Controller.GetCurrency().ToString(), Text("Meat"));
+            if (points < 10) Assert.Equal(price * 2, Controller.GetStrengthUpgradePrice());
+        }
+        Assert.Null(Object("StrengthUpgrade"));
+        // Reloading keeps all ten bars lit and the button gone, while speed can still be upgraded.
+        Load("MenuScene");
+        Assert.Equal(10, StrengthBars());
+        Assert.Null(Object("StrengthUpgrade"));
+        Assert.NotNull(Object("SpeedUpgrade"));
+    }
+
+    [Fact]
+    public void SpeedUpgradeNeedsTheWholePrice()
+    {
+        NewInstall();
+        // Exactly 100 meat buys the first speed upgrade, leaving 0, and the label moves to 200.
+        Controller.UpdateCurrency(100);
+        Click("SpeedUpgrade");
+        int speed = Controller.GetSpeed();
+        Assert.True(speed > 30);
+        Assert.Null(Object("Popup"));
+        Assert.Equal(new[] { "0", "200" }, new[] { Text("Meat"), Find<Menu>().speedUpgradePriceLabel.text });
+        // 199 meat is one short of 200, so the popup opens and neither meat nor speed changes.
+        Controller.UpdateCurrency(199);
+        Click("SpeedUpgrade");
+        Assert.Equal("Not enough meat\nunits to upgrade.\n\nWatch video to earn\nfree meat units.", Text("Message"));
+        Assert.Equal((199, speed), (Controller.GetCurrency(), Controller.GetSpeed()));
+        Click("UpgradesPopup");
+        Assert.Null(Object("Popup"));
     }
 
     [Fact]
